A boss whose navigation speed is 0 switches to chasing as soon as its target leaves attack range, though it cannot move. Such a boss should hold its position, never swing at an unreachable target, and still summon when its summon conditions are met. Mobile bosses must behave as before.

BossAttackState begins with a single distance test: anything beyond attackDistance goes to CHASE and returns. Its own summary admits there is no navigation speed check, so a boss meant to stand still is sent into a chase it cannot carry out. The early return also means the skill choice further down is never reached while the target is out of range, so a rooted boss can be neutralised by stepping back, even when its HP is low enough for a summon.

The smallest fix would be to return at once when the speed is 0, but that would leave the boss passive at range. A summon does not need the target within reach in the way a normal attack does, so I prefer to let a stationary boss fall through to the existing skill choice and stop it only if the result is still BATTLE_ATTACK. The range result is kept in a local so both decisions use the same comparison. The speed comes from stateMgr.unit.nav, which this class already reads.

Take attackDistance 5 and distance 8. With speed 0, the present code changes to CHASE; the new code skips that, goes to BATTLE_SHORT_SKILL if the summon is selected, and otherwise stays idle. With speed 3.5 both versions chase. At distance exactly 5 the boss counts as in range in both, because the comparison is strict, and the speed is not even consulted.

The guard for the out-of-range normal attack has to sit before the cooldown block, since that block resets m_AttackCoolTime to 0 when it is ready; waiting at range should not spend it. There is still no chase-range limit for bosses, so a stationary one may summon at any distance, and the summary should say so. A test should pin down the three outcomes at range, plus the untouched attack cooldown. It still has to be checked that the short skill state copes with a distant target, and that no mobile boss passes through idle with its speed temporarily at 0.

@@ -3,7 +3,8 @@
  * from the distance to the target. Generic monsters chase when they are outside attack range but
  * inside chase range. Otherwise they choose between the skill in slot 0 of m_MySkillList and a
  * normal attack, gated by the controller's skill and attack cooldowns. Bosses make the same choice
- * but always chase when out of attack range. A summon skill is chosen only when the HP percent is
+ * but chase whenever they are out of attack range, unless their navigation speed is 0: then they
+ * hold position and may only summon. A summon skill is chosen only when the HP percent is
  * at or below the table's status_value and the summon cap is not reached.
  */
 using System;
@@ -189,12 +190,15 @@
 	}
 
 	/// <summary>
-	/// Boss version with no chase-range check, no navigation speed check and no SkillToDie
-	/// handling. Here only summon-type skills can replace the normal attack.
+	/// Boss version with no chase-range check and no SkillToDie handling. Here only summon-type
+	/// skills can replace the normal attack. A boss whose navigation speed is 0 never chases, but
+	/// it can still summon at any distance.
 	/// </summary>
 	public void BossAttackState(float distance)
 	{
-		if (distance > this.battleAttribute.attackDistance)
+		bool outOfAttackRange = distance > this.battleAttribute.attackDistance;
+		// A stationary boss goes on to the skill choice below instead of chasing.
+		if (outOfAttackRange && this.stateMgr.unit.nav.speed > 0f)
 		{
 			this.ChangeState(E_MonsterState.CHASE);
 			return;
@@ -221,6 +225,12 @@
 				}
 			}
 		}
+		// A stationary boss cannot reach the target with a normal attack from here, so it stays
+		// idle without spending the attack cooldown.
+		if (outOfAttackRange && nextState == E_MonsterState.BATTLE_ATTACK)
+		{
+			return;
+		}
 		if (nextState == E_MonsterState.BATTLE_ATTACK)
 		{
 			if (this.controller.m_AttackCoolTime >= this.controller.m_AttackMaxCoolTime)
